Importing v2 settings copies the saved v2 window left, top, width and height straight into the v3 display and control screens. Nothing checks them against the monitors attached now. If v2 last ran on a second monitor that is gone, or saved the position of a minimized window, the imported screen can open far off every visible area or at a tiny unusable size. The scoreboard then looks missing until the user finds and drags it back.

Imported bounds should always land on a screen that exists. Bounds too small to be a real window should be ignored, so the screen keeps its default placement.

When the v2 SaveWindowState flag is set, InsertV2ScoreboardNormalScreen asks WindowState.GetWindowStateNormalForm for the state v2 saved under the program name and the window name. If that state is not null, the method copies Maximized and FullScreen onto the ReplaceProfileScreen. It then builds CurrentBounds from WindowLeft, WindowTop, WindowWidth and WindowHeight exactly as stored. Nothing looks at the numbers themselves. The only gate is whether a state was found at all.

That leaves two weak cases. The first is a monitor layout that has changed since v2 saved its state. A scoreboard display commonly sits on a second monitor or projector. If that output is not attached when v3 imports, the imported rectangle lies entirely outside every screen and the display window opens where nobody can see it. The second case is a window that was minimized when v2 saved. Windows forms in that state typically report a position around -32000,-32000 and a size of a few dozen pixels in height. Whether the v2 store holds such values depends on how v2 recorded them, and it probably used the form's current bounds in at least some paths. Copied as-is, they give a v3 screen that is off-screen, tiny, or both.

The import runs once, unattended, right after an upgrade. That makes this worse than an ordinary bad saved position. The user has not touched v3 yet and has no reason to expect the scoreboard window to be missing. A display screen is also often borderless or full screen, so there may be no caption to grab even if part of it peeks in from an edge.

I want two outcomes. Bounds that are too small to be a real window should be dropped entirely. The screen should then behave exactly as when positions are not restored: maximized, full-screen and bounds all stay at their defaults. The existing comment in this method already says a null state is handled that way, so I route the "unusable" case into the same result rather than inventing a third behaviour. Bounds of a plausible size should keep their size and position where possible, but be pulled onto a monitor that exists now.

For the first part, I add two size constants next to the other class constants, a minimum width of 200 and a minimum height of 150. A minimized window's height is well below 150, so that case is rejected. Any real scoreboard or control window is comfortably above both limits. I reject on width or height separately, so a strip-shaped rectangle is also refused.

For the second part, I choose the target screen with Screen.FromRectangle. It returns the screen holding the largest part of the rectangle, and the nearest screen when the rectangle overlaps none. That covers the disconnected-monitor case without a separate branch. Iterating Screen.AllScreens and computing intersections myself would duplicate what the framework already decides, and would still need a fallback for "no overlap". I fit against the screen's full Bounds rather than its WorkingArea. A display screen sized to cover a whole monitor is a normal setup here. Fitting to the working area would shrink such a window by the taskbar on the primary monitor and change a layout that was perfectly valid.

The fitting step is a small pure function taking the saved rectangle and the screen rectangle. It clamps the width and height to the screen's width and height, so a window is shrunk only where it is larger than the screen. It then clamps the left edge between the screen's Left and Right minus the fitted width, and the top edge between Top and Bottom minus the fitted height. A rectangle already fully inside the screen comes back unchanged, so the common case of a v2 window on the primary monitor imports exactly as it does today. Keeping this separate from the Screen lookup means it can be tested with fixed rectangles, independent of the machine's monitors.

Here are two worked examples on a single 1920 by 1080 screen at (0,0). A saved rectangle at (10,20) of 800 by 600 imports today as (10,20) 800 by 600, and it still does, because it already fits. A saved rectangle at (1800,900) of 800 by 600 imports today hanging 680 pixels off the right edge and 420 off the bottom. Fitted, the width stays 800 and the left becomes the smaller of 1800 and 1920−800=1120, so 1120. The top becomes the smaller of 900 and 1080−600=480, so 480. The result is (1120,480) 800 by 600. A rectangle left behind by a removed monitor at (-3000,50) of 2500 by 600 lies entirely off the screen today. Fitted, it becomes (0,50) 1920 by 600.

For a minimized-style rectangle, for example (-32000,-32000) of 160 by 28, the present code sets CurrentBounds to exactly that and also applies whatever Maximized and FullScreen said. With the change, the height 28 is below 150, so the helper reports the bounds as unusable. None of the three properties is set, and the screen keeps its defaults as if SaveWindowState had been off.

When bounds are accepted, I still apply Maximized and FullScreen as before, followed by the fitted rectangle. When they are rejected, I skip the flags too. A maximized or full-screen flag paired with bounds we have thrown away would most likely put the window on whatever monitor those bounds implied. That is exactly the problem being avoided. The bounds rectangle is now built once into a local before the check, instead of inline in the assignment, and the existing example comment about 10, 20, 800, 600 stays with that construction.

Nothing else in the import changes. The key, color, text, video and registration logic is untouched, and so is the decision in InsertV2ScoreboardScreens about whether the control screen is enabled. The HaveScreenEnabled bookkeeping and the fallback that forces the display screen on keep working. The screen is still created, added to ReplaceProfileScreens and returned whatever happens to its bounds. Callers that construct the upgrader, call CanUpgradeFromPreviousVersion and then InsertPreviousVersionOptions with a null owner behave as before. The only observable difference is in CurrentBounds, IsMaximized and IsFullScreen on screens whose saved v2 bounds were too small or did not fit within an attached monitor.

Several comments need to stay truthful. The file header describing InsertV2ScoreboardScreens should mention that saved bounds are fitted onto current monitors. The comment beside RestoreSizeAndPosition says positions are restored unless the flag is 0, and it should add that restored bounds are still checked per screen. The parameter documentation for SaveSizeAndPosition currently just repeats its name, so I replace it with what the flag now means.

A test should pin down the fitting function with fixed screen rectangles. A rectangle fully inside comes back identical. A rectangle overhanging right and bottom is shifted but not resized. A rectangle larger than the screen is shrunk to the screen size and aligned to its edge. A rectangle entirely to the left of the screen is moved onto it. A second case should check that a saved size below either minimum is rejected, leaving CurrentBounds, IsMaximized and IsFullScreen at their ReplaceProfileScreen defaults. That case depends on the registry content the test seeds, so it probably belongs alongside the existing upgrade test that already writes v2 settings before importing.

@@ -4,7 +4,8 @@
  * entry point. It first checks that the v2 registry key exists. InsertV2ScoreboardOptions then
  * builds an OptionStore seeded with v2 defaults and overwritten from the registry, and copies
  * keys, colors, texts, times, pictures and video queues into the v3 options.
- * InsertV2ScoreboardScreens then rebuilds the display and control screen entries. Every key goes
+ * InsertV2ScoreboardScreens then rebuilds the display and control screen entries, fitting any saved
+ * window bounds onto the monitors attached now. Every key goes
  * through InsertKey, which takes the key away from any other option holding it, so the later of
  * two calls using the same key wins.
  */
@@ -119,6 +120,14 @@
         const string cMVideo3 = "Video3";
         const string cDClockDirection = "ClockDirection";
         const string cDDigitType = "DigitType";
+        /// <summary>
+        /// Smallest width and height, in pixels, that saved v2 window bounds must have to be
+        /// restored. A minimized window typically reports a far smaller size (and a position far
+        /// off every screen), so such bounds are ignored rather than turned into an unusable v3
+        /// screen.
+        /// </summary>
+        const int cMinimumRestoredWidth = 200;
+        const int cMinimumRestoredHeight = 150;
 
         public OptionsUpgraderHockeyProV2()
             : base()
@@ -546,7 +555,8 @@
             ReplaceProfileScreenList ReplaceProfileScreens = new ReplaceProfileScreenList();
             bool HaveScreenEnabled = false;
             // Window positions are restored unless the v2 SaveWindowState text evaluates to 0. For
-            // example, "1" restores them, while "0" or non-numeric text does not.
+            // example, "1" restores them, while "0" or non-numeric text does not. Restored bounds
+            // are still checked per screen and fitted onto a monitor that is attached now.
             bool RestoreSizeAndPosition = !(Conversion.Val(V2ScoreboardOptions.get_Text(cTSaveWindowState)) == 0);
             ReplaceProfileScreen TheScreen = InsertV2ScoreboardNormalScreen("Scoreboard", "display", true, RestoreSizeAndPosition, ReplaceProfileScreens, ref HaveScreenEnabled);
             bool ControlEnabled;
@@ -574,7 +584,8 @@
         /// <param name="WindowName">Name of the window.</param>
         /// <param name="ScreenTypeId">The screen type id.</param>
         /// <param name="ScreenEnabled">if set to <c>true</c> [screen enabled].</param>
-        /// <param name="SaveSizeAndPosition">if set to <c>true</c> [save size and position].</param>
+        /// <param name="SaveSizeAndPosition">if set to <c>true</c>, the saved v2 size and position are
+        /// restored, fitted onto a current screen, unless the saved size is too small to use.</param>
         /// <param name="ReplaceProfileScreens">The V3 Replace profile screens.</param>
         /// <param name="HaveScreenEnabled">if set to <c>true</c> [have screen enabled].</param>
         /// <returns></returns>
@@ -599,11 +610,19 @@
             with_1.FormStateMode = FormState.FormStateModeEnum.Interactive;
             if ((TheProgramWindowState != null))
             {
-                with_1.IsMaximized = TheProgramWindowState.Maximized.Value;
-                with_1.IsFullScreen = TheProgramWindowState.FullScreen.Value;
                 // Bounds are built from the saved left, top, width and height. For example, 10,
                 // 20, 800, 600 gives a rectangle at (10,20) that is 800 by 600.
-                with_1.CurrentBounds = new Rectangle(TheProgramWindowState.WindowLeft.Value, TheProgramWindowState.WindowTop.Value, TheProgramWindowState.WindowWidth.Value, TheProgramWindowState.WindowHeight.Value);
+                Rectangle SavedBounds = new Rectangle(TheProgramWindowState.WindowLeft.Value, TheProgramWindowState.WindowTop.Value, TheProgramWindowState.WindowWidth.Value, TheProgramWindowState.WindowHeight.Value);
+                Rectangle RestoredBounds;
+                // Bounds too small to be a usable window are dropped together with the maximized
+                // and full-screen flags, leaving the screen at its defaults just as when positions
+                // are not restored. Usable bounds are first fitted onto an attached screen.
+                if (TryGetRestorableBounds(SavedBounds, out RestoredBounds))
+                {
+                    with_1.IsMaximized = TheProgramWindowState.Maximized.Value;
+                    with_1.IsFullScreen = TheProgramWindowState.FullScreen.Value;
+                    with_1.CurrentBounds = RestoredBounds;
+                }
             }
             with_1 = null;
             // The screen is added to the shared list before it is returned, so the caller can
@@ -620,5 +639,42 @@
             return TheScreen;
         }
 
+        /// <summary>
+        /// Turns bounds saved by v2 into bounds a v3 screen can use on the monitors attached now.
+        /// Returns false when the saved size is below the minimum, for example the size a
+        /// minimized window reports. Otherwise the bounds are fitted onto the screen that holds
+        /// the largest part of them, or the nearest screen when they overlap none.
+        /// </summary>
+        static bool TryGetRestorableBounds(Rectangle SavedBounds, out Rectangle RestoredBounds)
+        {
+            RestoredBounds = Rectangle.Empty;
+            if (SavedBounds.Width < cMinimumRestoredWidth || SavedBounds.Height < cMinimumRestoredHeight)
+            {
+                return false;
+            }
+            // Screen.FromRectangle picks the screen with the largest overlap, and the nearest
+            // screen when the rectangle lies outside all of them, such as a monitor that has since
+            // been disconnected. The full screen bounds are used rather than the working area,
+            // since a display screen may be sized to cover a whole monitor.
+            RestoredBounds = FitBoundsToScreen(SavedBounds, Screen.FromRectangle(SavedBounds).Bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits SavedBounds inside ScreenBounds: the size is shrunk only where it is larger than
+        /// the screen, then the position is moved just far enough to bring the whole rectangle
+        /// onto it. Bounds already inside the screen come back unchanged. For example, with a
+        /// screen at (0,0) 1920 by 1080, a rectangle at (1800,900) 800 by 600 becomes (1120,480)
+        /// 800 by 600, and one at (-3000,50) 2500 by 600 becomes (0,50) 1920 by 600.
+        /// </summary>
+        static Rectangle FitBoundsToScreen(Rectangle SavedBounds, Rectangle ScreenBounds)
+        {
+            int FittedWidth = Math.Min(SavedBounds.Width, ScreenBounds.Width);
+            int FittedHeight = Math.Min(SavedBounds.Height, ScreenBounds.Height);
+            int FittedLeft = Math.Max(ScreenBounds.Left, Math.Min(SavedBounds.Left, ScreenBounds.Right - FittedWidth));
+            int FittedTop = Math.Max(ScreenBounds.Top, Math.Min(SavedBounds.Top, ScreenBounds.Bottom - FittedHeight));
+            return new Rectangle(FittedLeft, FittedTop, FittedWidth, FittedHeight);
+        }
+
     }
 }
